In the fighter developer window, an equipment slot can end up showing the wrong item. If an item finishes loading after the window has closed or reopened, its picture still lands in the slot. Slots should only take pictures requested by the current opening.

ConfigureSlotButton asks CreateItemAsync for the equipped item and, when the object arrives, hands it to _slotTh.TakeSnapshot. The callback only checks that obj is not null. It never asks whether the window that made the request is still the one on screen. The thumbnail belongs to the window and is reused for each fighter, so whichever load finishes last decides the picture. The item and skill windows rebuild this one through Reset after a change, so overlapping requests probably arise in ordinary use.

Take a window opened on a fighter with a sword, then reopened with an axe while the sword is still loading. If the axe arrives first and the sword second, the present callback snapshots both and the slot ends on the sword, though the fighter holds the axe. With the check, the sword is recognised as belonging to an earlier opening and destroyed, and the slot keeps the axe. If the window is simply closed before the sword arrives, today the hidden slot is still painted; afterwards the object is destroyed and the slot is left alone.

I need something that identifies an opening, and myCityFighter already does: Open builds a new one and it is null while the window is closed. Capturing it before the request and comparing on arrival needs no extra counter. Comparing fighterItem with the item now in the slot is the other candidate, but it would still accept a load that arrives after closing. The comparison has to be object.ReferenceEquals, because Unity's own operator treats a destroyed object as equal to null. With it, a captured preview that has been destroyed would match the null field of a closed window, and the late load would slip through.

The discarded object must be destroyed, otherwise it would probably stay in the scene. The null check stays first, so a failed creation still returns quietly. A slot whose fighter has no item requests nothing, so whatever picture it already holds is a separate matter that I leave alone. A test should hold back the callbacks, complete them in reverse order across a reopen, and check that only the newer item reaches the thumbnail; a second case should complete one after closing and expect no snapshot and a destroyed object.

@@ -64,7 +64,8 @@
     public ItemsDeveloperWindow itemsWindow;
     public SkillSelectionDevelopmentWindow skillsWindow;
     /// <summary>
-    /// Preview model built in Open and destroyed in Close; null while the window is closed.
+    /// Preview model built in Open and destroyed in Close; null while the window is closed. Every
+    /// Open builds a new one, so the reference also tells one opening of the window from another.
     /// </summary>
     private CityFighter myCityFighter;
 
@@ -358,7 +359,8 @@
 	/// <summary>
 	/// Shows one equipment slot button, starts an async thumbnail of the equipped item and adds a
 	/// click handler that opens the item picker for that slot. An empty slot gets no thumbnail but
-	/// still gets the handler.
+	/// still gets the handler. An item that arrives after the window was closed or reopened is
+	/// destroyed without touching the thumbnail.
 	/// </summary>
 	private void ConfigureSlotButton( Thumbnail _slotTh, Button _slotButton, SlotType _slotType)
     {
@@ -370,6 +372,8 @@
         if (fighterItem != null)
         {
 			// Make snapshot of the model inside hero 
+            // Remembers which opening of the window asked for the item.
+            CityFighter requestingPreview = myCityFighter;
             GFFEquipableItemManager.Instance.CreateItemAsync(fighterItem, (obj) =>
                                                                     {
                                                                             // A failed item creation leaves the thumbnail as it
@@ -377,6 +381,14 @@
                                                                             if (obj == null)
                                                                             {
                                                                                 return;
+                                                                            }
+                                                                            else if (!object.ReferenceEquals(requestingPreview, myCityFighter))
+                                                                            {
+                                                                                // The window was closed or reopened meanwhile.
+                                                                                // Unity's == treats a destroyed preview as null, which
+                                                                                // would match a closed window, so references are
+                                                                                // compared instead.
+                                                                                Destroy(obj.gameObject);
                                                                             }
                                                                             else if (obj.itemPrefab.equipmentInfo.is2D)
                                                                             {
